When someone enters a miscellaneous usage, the form offers every distinct name ever used, in one alphabetical list. The list only grows, and the view model has no way to narrow it, so a known name is slow to find and easily retyped slightly differently.

Let the form take a search text and offer just the matching names, in the same order. Case, accents and word order should not matter. The form should also tell when nothing matches, let the user clear the search, and start without one each time it opens. The complete list must stay available as it is.

The form loads miscellaneous usage names with one query: it drops blank names, orders by name, keeps distinct values and puts the result into the source list. The MiscellaneousUsageNameModels property then returns that source list directly. Nothing sits between the loaded data and the consumer, so whoever binds to the property always gets the entire set.

That is fine for a handful of names and poor for a long history. Names are free text, so the list grows with each new wording. If the right entry is hard to find, the likely reaction is to type the name again, perhaps as a slight variant, and that variant becomes one more distinct entry. A search on this list therefore helps the quality of the data as well as the speed of entry.

The search belongs in this view model, because it already owns the source list and because there is more than one front end to think of. I know of a WPF view built on this class, and the AppDeviceIdiom check suggests an Android one as well. If each view filtered for itself, the matching rules would probably drift apart. Here they are defined once, and a view only binds a text box and a list.

The first design question is whether to narrow MiscellaneousUsageNameModels itself or to offer a second list. Narrowing in place would make existing bindings react without being touched, but it would change what the property means: code that checks whether a name already exists would get an answer that depends on what somebody has typed. I keep the property as it is and add FilteredMiscellaneousUsageNameModels beside it. The cost is that a view has to bind to the new list to benefit, which is a separate step in the view projects.

The second question is whether to search in the database or in memory. The query already brings all names into memory, and they are short strings, so going back to the database for each keystroke would add latency, cancellation and ordering concerns for no gain. The library in use already covers the in-memory case: Connect on the source list, Filter with an observable predicate, and AsObservableList. The predicate comes from WhenAnyValue on MiscellaneousUsageNameFilter, so both a new text and newly loaded names update the result.

Order needs some care. The names arrive sorted and the narrowed list should keep that order. As I understand the library's default filter policy, it computes a difference and adds returning items at the end. With Fuel and Tape loaded, searching for tape and then emptying the text could then leave Tape before Fuel. ListFilterPolicy.ClearAndReplace rebuilds the result from the source on each predicate change, which keeps the source order. Rebuilding a short list of names is cheap enough.

For matching I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test would be simpler, but it fails as soon as the user remembers the words in another order. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an unaccented search finds an accented name. An ordinal case-insensitive Contains would miss those, and that is a real nuisance on a phone keyboard.

Take the loaded names Café supplies, Fuel, Gaffer Tape and Tape. Under the present lines the form offers all four whatever the user has in mind. Under the new lines the text "tape g" splits into tape and g. Gaffer Tape contains both and stays, while Tape has no g and goes, so the narrowed list holds Gaffer Tape only. The text "cafe" leaves Café supplies. MiscellaneousUsageNameModels still holds all four in both cases.

A null, empty or whitespace-only text yields no words, and I treat that as no search: every name is accepted and the narrowed list equals the complete one. A user who has typed just a space should not face an empty list. The clear command is slightly stricter and is enabled for any non-empty text, because a lone space still sits in the box and should be removable.

An empty list by itself is ambiguous to a view: nothing may be loaded, or nothing may match. HasNoMatchingMiscellaneousUsageName is true only when the narrowed list is empty and the text holds more than whitespace. With the four names above, "xyz" leaves zero entries and sets it to true; emptying the text brings back four entries and sets it to false. I combine CountChanged with the text, since either of them can change the answer. If someone searches before the names have loaded, the value is true for a moment and corrects itself when the list fills.

On threads, I follow what the form already does with its commands. The flag is observed on RxApp.MainThreadScheduler before it is assigned, and so is the condition of the clear command, because both go straight to the UI. The narrowed list is not moved to another thread; it changes wherever the source list or the text changes, which is how the complete list behaves today. A view that marshals the complete list has to do the same for the new one.

A search is a momentary aid and not part of the record, so it must not carry over to the next one. SetParameter is where the form receives its record and its skipDataCreation setting, so I reset the text to null there. Whether the navigator ever reuses an instance still has to be checked, but the reset is harmless if it does not. Parameter itself gains no member, so the parent ResourceUsageUpdateViewModel, which builds one, keeps compiling and working unchanged.

The clear action is a plain synchronous ReactiveCommand, like DisplayCustomValueEntryCommand. It does not need the lock shared through canExecuteCommands, since it only resets a text and awaits nothing. It reports an analytics event in the form's usual way, with the ResourceUsageSyncId and without waiting for the call. The search text is deliberately left out of that event, because it is free user input.

Tests should pin down that with no text the narrowed list equals the complete one in content and order, and that "tape g" finds Gaffer Tape but not Tape. They should cover case and accents, a whitespace-only text, and the order after a search has been cleared. One test should check that the complete list is untouched while a search is active. Another should follow the no-match flag through "xyz" and back to empty, and a last one should call SetParameter with a text already set and expect it to be gone.

@@ -6,7 +6,8 @@
  * and saving in skip-creation mode are all handed to the parent. Save and delete first validate
  * the model, then persist it through the resource usage action manager and close. Each async
  * command shares the same canExecuteCommands subject, and miscellaneous usage names are loaded
- * from the database into an observable list.
+ * from the database into an observable list. A search text narrows those names into a second
+ * list, while the complete list stays available unchanged.
  */
 using DynamicData;
 using LordaLin.Imms.Data;
@@ -18,6 +19,7 @@
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -86,6 +88,26 @@
         SaveCommand = LockableReactiveCommand.CreateFromLockableTask(DoSaveAsync, canExecuteCommands);
         DeleteCommand = LockableReactiveCommand.CreateFromLockableTask(DoDeleteAsync, canExecuteCommands);
         TryCloseCommand = LockableReactiveCommand.CreateFromLockableTask(DoTryClose, canExecuteCommands);
+
+        // The narrowed list follows both the loaded names and the search text. ClearAndReplace
+        // rebuilds it from the source on every new text, so the names keep their sorted order when
+        // a search is widened or cleared.
+        FilteredMiscellaneousUsageNameModels = miscellaneousUsageNameModels.Connect()
+                                                                           .Filter(this.WhenAnyValue(vm => vm.MiscellaneousUsageNameFilter)
+                                                                                       .Select(CreateMiscellaneousUsageNamePredicate),
+                                                                                   ListFilterPolicy.ClearAndReplace)
+                                                                           .AsObservableList();
+        // Either the number of matches or the text can change the answer, so both are observed. An
+        // empty list without a search text does not count as a failed search.
+        FilteredMiscellaneousUsageNameModels.CountChanged
+                                            .CombineLatest(this.WhenAnyValue(vm => vm.MiscellaneousUsageNameFilter),
+                                                           (count, filter) => count == 0 && !string.IsNullOrWhiteSpace(filter))
+                                            .ObserveOn(RxApp.MainThreadScheduler)
+                                            .Subscribe(hasNoMatch => HasNoMatchingMiscellaneousUsageName = hasNoMatch);
+        // Enabled for whitespace as well, because such a text is still present in the search box.
+        ClearMiscellaneousUsageNameFilterCommand = ReactiveCommand.Create(DoClearMiscellaneousUsageNameFilter,
+                                                                          this.WhenAnyValue(vm => vm.MiscellaneousUsageNameFilter, filter => !string.IsNullOrEmpty(filter))
+                                                                              .ObserveOn(RxApp.MainThreadScheduler));
     }
 
     /// <summary>
@@ -98,7 +120,32 @@
     [Reactive]
     public partial bool ShouldDisplayBackIcon { get; set; }
 
+    /// <summary>
+    /// All loaded names, regardless of the search text.
+    /// </summary>
     public IObservableList<MiscellaneousUsageNameModel> MiscellaneousUsageNameModels => miscellaneousUsageNameModels;
+
+    /// <summary>
+    /// The search text that narrows FilteredMiscellaneousUsageNameModels. Null, empty and
+    /// whitespace-only texts all mean that no search is active.
+    /// </summary>
+    [Reactive]
+    public partial string? MiscellaneousUsageNameFilter { get; set; }
+
+    /// <summary>
+    /// The loaded names that match MiscellaneousUsageNameFilter, in the same order as
+    /// MiscellaneousUsageNameModels. Without an active search it holds every name.
+    /// </summary>
+    public IObservableList<MiscellaneousUsageNameModel> FilteredMiscellaneousUsageNameModels { get; }
+
+    /// <summary>
+    /// True while a search is active and no loaded name matches it, so that a view can tell a
+    /// failed search from a list that is simply empty. Maintained by this view model.
+    /// </summary>
+    [Reactive]
+    public partial bool HasNoMatchingMiscellaneousUsageName { get; set; }
+
+    public ReactiveCommand<Unit, Unit> ClearMiscellaneousUsageNameFilterCommand { get; }
 
     public ReactiveCommand<Unit, Unit> DisplayMaterialsCommand { get; }
 
@@ -146,6 +193,8 @@
         resourceUsageUpdateViewModel.ResourceUsageUpdateFormViewModel = this;
 
         skipDataCreation = parameter.SkipDataCreation;
+        // A search belongs to one visit of the form and must not carry over to the next record.
+        MiscellaneousUsageNameFilter = null;
         // The back icon shows when the parent can navigate back, or when the form was opened in
         // skip-creation mode.
         ShouldDisplayBackIcon = parameter.ResourceUsageUpdateViewModel.CanGoBack || skipDataCreation;
@@ -194,6 +243,14 @@
         analyticsManager.Add(GetType(), "ResourceUsageUpdateFormViewClearMaterialName", nameof(DoClearMaterialName),
                              AnalyticsEventProperties.WithId(Model.ResourceUsageSyncId, nameof(Model.ResourceUsageSyncId))).RunAndForget(false);
         Model.ClearMaterialName();
+    }
+
+    private void DoClearMiscellaneousUsageNameFilter()
+    {
+        // The search text is free user input, so it is not part of the analytics event.
+        analyticsManager.Add(GetType(), "ResourceUsageUpdateFormViewClearMiscellaneousUsageNameFilter", nameof(DoClearMiscellaneousUsageNameFilter),
+                             AnalyticsEventProperties.WithId(Model.ResourceUsageSyncId, nameof(Model.ResourceUsageSyncId))).RunAndForget(false);
+        MiscellaneousUsageNameFilter = null;
     }
 
     private void DoDisplayCustomValueEntry()
@@ -336,6 +393,41 @@
     }
 
     /// <summary>
+    /// Builds the test that decides which names a search text keeps. The text is split on
+    /// whitespace, and a text without any word keeps every name.
+    /// </summary>
+    private static Func<MiscellaneousUsageNameModel, bool> CreateMiscellaneousUsageNamePredicate(string? filter)
+    {
+        var words = (filter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return _ => true;
+        }
+
+        return model => ContainsAllWords(model.Name, words);
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the name, in any order. For example, the words
+    /// "tape" and "g" match "Gaffer Tape" but not "Tape".
+    /// </summary>
+    private static bool ContainsAllWords(string? name, string[] words)
+    {
+        // IgnoreNonSpace lets an unaccented search find an accented name, such as "cafe" for
+        // "Café".
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
+    }
+
+    /// <summary>
     /// True for a miscellaneous usage, or for a material usage with no asset model. A material
     /// usage with an asset set returns false.
     /// </summary>
